Dragging a splitter goes wrong at both ends of its travel. The docked target can grow past the layout panel, which carries the splitter out of reach. At the small end, a step that would take the size to zero or below is ignored, so the splitter drifts away from the pointer when the user drags back.

The splitter should stay inside its panel, the target should stop at one pixel, and dragging back should pick up where the pointer meets the splitter again. The position sent when the drag ends must match where the splitter really stopped.

The trouble starts in the drag delta handler. For each movement it reads the target's H or W attribute, adds the requested change times mintResizingFactor, and writes the result back if it is greater than zero. That test is the only limit. Nothing compares the new size with the panel, and a step that fails the test is forgotten.

The large end is the more serious one. Take a left-docked target with W 150 in a panel 400 wide, with a splitter 4 wide sitting at 150. A drag of +300 writes 450 today. The target is then wider than the panel, and the splitter that follows it probably ends up beyond the right edge, where the user can no longer grab it to undo the mistake.

The small end is subtler. With H 10 and a step of -15, the result would be -5, so the handler leaves the size at 10. If the pointer then comes back by +15, the handler adds that to 10 and writes 25, although the pointer is exactly where the drag began. How far off it gets depends on how the movement happens to be cut into steps, because small steps creep closer to zero before one is refused and a large step is refused at once.

Both problems come from treating the attribute as the running total of the drag. Once a step is refused or limited, the attribute no longer says where the pointer is. Adding a simple upper bound to the existing sum would keep the splitter inside the panel, but it would produce the same drift at the far end that already exists at the near one. So I want the pointer's travel and the target's size kept as two separate things.

I therefore remember the size at the start of the drag and sum the signed changes in mdblDragChange without limiting that sum. The change actually applied is the sum held between a lower and an upper limit, and the size written is the start size plus that. When the pointer returns from beyond a limit, the sum has to come back inside the range before the target moves again, which is what makes the splitter wait for the pointer.

For the upper limit I measure the room between the splitter and the panel edge it is moving toward. With a factor of 1 that is the far edge, so the room is the panel's extent less the splitter's offset and its own extent. With a factor of -1 the target grows as the splitter moves toward the near edge, and the room is simply the offset. I measure the panel child that holds the splitter, because that child may be a wrapper around it and is the thing the panel places.

The alternative is to add up the sizes of the siblings and give the target whatever they leave. That needs a rule for which dock values take space along which axis, and a judgement on how far a filling child may be squeezed. Measuring the splitter's position answers the question the user cares about, namely whether the handle can still be reached. The cost is that siblings beyond the splitter can still be squeezed or pushed aside at the extreme, but dragging the same splitter back undoes that.

With the first example the room is 400 - 150 - 4, which is 246. A drag of +300 now writes 396 instead of 450, and the splitter's outer edge lands on the panel's edge. If the next step is -50, the sum is 250, still above 246, so the target stays at 396. Today the same step takes 450 down to 400. In the small case, H 10 with -15 gives a limit of -9 and a size of 1, and the returning +15 brings the sum to zero and the size back to 10.

A bottom-docked target checks the sign. Let H be 200 in a panel 300 high, with a splitter 4 high at offset 96. The room is 96. Dragging up by -120 gives a signed change of +120, which is held to 96, so the height becomes 296 and the splitter sits at the top of the panel. Today the same drag writes 320, more than the panel's whole height.

The completion handler has to follow. It takes e.VerticalChange or e.HorizontalChange as the distance moved and works out the reported position from it, so a limited drag would send a size of 396 with a position 300 away from the start. I keep the part of the travel that was not applied in mdblOvershoot, converted back to pointer direction, and subtract it there. In the left-docked example the overshoot is 54 and the reported movement is 246. In the bottom-docked one it is -24, and -120 becomes -96.

I compute the limits as changes rather than as sizes for the sake of that event. When no limit is hit, the sum and the allowed change are the same number, so the overshoot is exactly zero and the position sent is what it is now. Deriving the applied change by subtracting one size from another could leave a tiny rounding remainder in an ordinary drag, and that would show up in the text sent. The event's property names and format need no change.

A few starting states deserve care. If the splitter already lies outside the panel, the measured room is negative, and I raise it to zero so that the target can shrink but not grow. If the size attribute is missing, the start size is 0 and the lower limit is zero change. I keep the greater-than-zero test on the write, so dragging such a target smaller still writes nothing. A NaN change is still skipped and never enters the sum.

The limits are fixed once per drag, when the target and its factor are known. If the panel is resized, or the attribute is changed from elsewhere while the button is down, the drag carries on from the values it began with. I accept that, since a drag is short. One thing still has to be checked: a panel that sizes itself to its content may offer no room at the start and so refuse growth. Dock panels probably get their size from their parent, so I expect this to be rare.

A test should pin the left-docked and bottom-docked examples through a full drag, including the return from beyond the limit, and compare both the attribute and the reported position. It should also pin the return from the one-pixel stop to the starting size, split once into a single step and once into several, since the result must no longer depend on the steps. Finally, an ordinary drag from W 150 by +40 should still give 190 and report the full 40. The summary at the top of the file describes each delta as added straight to the attribute, so that sentence needs to change as well.

@@ -2,8 +2,10 @@
  * Lets the user drag a splitter inside a BindableDockPanelLayout to resize the docked sibling
  * before it. When a drag starts, the splitter walks up the visual tree to find the layout panel
  * and the panel child that holds the splitter. It then picks as target the last earlier child with
- * the same dock value, plus a sign taken from that target's dock. Each drag delta adds the signed
- * change to the target's H or W attribute and invalidates the panel's layout, and drag completion
+ * the same dock value, plus a sign taken from that target's dock. It also records the target's
+ * size and how far that size may change before the splitter would leave the panel or the target
+ * would vanish. Each drag delta adds to the total signed change, sets the target's H or W attribute
+ * to the start size plus the allowed part of that total, and invalidates the panel's layout. Drag completion
  * sends one SplitterMoved event with the final size and position. The dock of the splitter's own
  * control state decides both the drag axis and the resize cursor.
  */
@@ -39,6 +41,36 @@
         private int mintResizingFactor = 1;
 
         /// <summary>
+        /// The smallest size a drag can give to the resizing target.
+        /// </summary>
+        private const double mcdblMinimumTargetSize = 1;
+
+        /// <summary>
+        /// The size of the resizing target when the drag started.
+        /// </summary>
+        private double mdblStartSize = 0;
+
+        /// <summary>
+        /// The lowest size change allowed in the current drag (zero or negative).
+        /// </summary>
+        private double mdblMinChange = 0;
+
+        /// <summary>
+        /// The highest size change allowed in the current drag (zero or positive).
+        /// </summary>
+        private double mdblMaxChange = 0;
+
+        /// <summary>
+        /// The total size change requested since the drag started, before limiting.
+        /// </summary>
+        private double mdblDragChange = 0;
+
+        /// <summary>
+        /// The part of the pointer movement that was not applied because of the limits.
+        /// </summary>
+        private double mdblOvershoot = 0;
+
+        /// <summary>
         /// The layout panel.
         /// </summary>
         private BindableDockPanelLayout mobjLayoutPanel = null;
@@ -156,7 +188,8 @@
                 string strClientId = ((ComponentState)mobjResizingTarget.DataContext).Id;
                 if (IsVerticalChange)
                 {
-                    double dblRequestedChange = e.VerticalChange;
+                    // Movement beyond the limits did not move the splitter, so it is not reported.
+                    double dblRequestedChange = e.VerticalChange - mdblOvershoot;
                     // The size is read back from the H attribute, which the drag deltas have
                     // already updated, so it is the final height rather than the height at drag
                     // start.
@@ -170,7 +203,7 @@
                 }
                 else
                 {
-                    double dblRequestedChange = e.HorizontalChange;
+                    double dblRequestedChange = e.HorizontalChange - mdblOvershoot;
                     dblSize = BindingManager.GetAttribute<double>(mobjResizingTarget, "W", 0);
                     // The horizontal case mirrors the vertical one: a start X of 150 and a
                     // HorizontalChange of 25 give X and splitX 175, while splitY is the target's
@@ -211,28 +244,22 @@
             {
                 if (!Double.IsNaN(dblRequestedChange))
                 {
-                    if (IsVerticalChange)
+                    // The factor makes the change grow or shrink the target. A Left-docked
+                    // target with W 150 dragged by +40 becomes 190, while a Bottom-docked
+                    // target with H 200 dragged by +30 becomes 170.
+                    mdblDragChange += dblRequestedChange * mintResizingFactor;
+
+                    // The total itself is never limited, so a pointer that went past a limit has
+                    // to come back to the splitter before the target changes again. For example,
+                    // H 10 with a change of -15 becomes 1, and a following +15 restores 10.
+                    double dblAllowedChange = Math.Max(mdblMinChange, Math.Min(mdblMaxChange, mdblDragChange));
+                    mdblOvershoot = (mdblDragChange - dblAllowedChange) * mintResizingFactor;
+
+                    // Only a target that started without a size can still give zero here.
+                    double dblNewSize = mdblStartSize + dblAllowedChange;
+                    if (dblNewSize > 0)
                     {
-                        double dblNewSize = BindingManager.GetAttribute<double>(mobjResizingTarget, "H", 0);
-                        // The factor makes the change grow or shrink the target. A Left-docked
-                        // target with W 150 dragged by +40 becomes 190, while a Bottom-docked
-                        // target with H 200 dragged by +30 becomes 170.
-                        dblNewSize += dblRequestedChange * mintResizingFactor;
-                        // A result of zero or less is dropped, so the target keeps its last size.
-                        // For example, H 10 with a change of -15 stays 10.
-                        if (dblNewSize > 0)
-                        {
-                            BindingManager.SetAttribute(mobjResizingTarget, "H", dblNewSize.ToString());
-                        }
-                    }
-                    else
-                    {
-                        double dblNewSize = BindingManager.GetAttribute<double>(mobjResizingTarget, "W", 0);
-                        dblNewSize += dblRequestedChange * mintResizingFactor;
-                        if (dblNewSize > 0)
-                        {
-                            BindingManager.SetAttribute(mobjResizingTarget, "W", dblNewSize.ToString());
-                        }    
+                        BindingManager.SetAttribute(mobjResizingTarget, IsVerticalChange ? "H" : "W", dblNewSize.ToString());
                     }
 
 
@@ -276,6 +303,7 @@
                         if (mobjResizingTarget != null)
                         {
                             mintResizingFactor = this.GetResizingFactor(mobjResizingTarget);
+                            this.InitializeResizingLimits((FrameworkElement)objSplitter);
                         }
 
                         return;
@@ -339,6 +367,44 @@
         }
 
         /// <summary>
+        /// Records the target's start size and the size changes allowed during the drag.
+        /// </summary>
+        /// <param name="objSplitter">The layout panel child that holds the splitter.</param>
+        private void InitializeResizingLimits(FrameworkElement objSplitter)
+        {
+            mdblDragChange = 0;
+            mdblOvershoot = 0;
+            mdblStartSize = BindingManager.GetAttribute<double>(mobjResizingTarget, IsVerticalChange ? "H" : "W", 0);
+
+            // A target that is already below the minimum is not forced to grow.
+            mdblMinChange = Math.Min(0, mcdblMinimumTargetSize - mdblStartSize);
+            mdblMaxChange = this.GetGrowthRoom(objSplitter);
+        }
+
+        /// <summary>
+        /// Gets how far the target can grow before the splitter leaves the layout panel.
+        /// </summary>
+        /// <param name="objSplitter">The layout panel child that holds the splitter.</param>
+        /// <returns></returns>
+        private double GetGrowthRoom(FrameworkElement objSplitter)
+        {
+            Point objOffset = objSplitter.TransformToVisual(mobjLayoutPanel).Transform(new Point(0, 0));
+            double dblRoom = IsVerticalChange ? objOffset.Y : objOffset.X;
+
+            // A negative factor moves the splitter toward the panel's near edge as the target
+            // grows, so the offset is the room. Otherwise it moves toward the far edge.
+            if (mintResizingFactor > 0)
+            {
+                dblRoom = IsVerticalChange
+                    ? mobjLayoutPanel.ActualHeight - objOffset.Y - objSplitter.ActualHeight
+                    : mobjLayoutPanel.ActualWidth - objOffset.X - objSplitter.ActualWidth;
+            }
+
+            // A splitter that is already outside the panel leaves no room to grow.
+            return Math.Max(0, dblRoom);
+        }
+
+        /// <summary>
         /// Gets the control resizing factor.
         /// </summary>
         /// <param name="objResizingTarget"></param>
